When a pattern button is told whether its pattern is owned before it has woken, it logs a warning and forgets the answer, so its tick can stay wrong once the button appears. Ownership given early should show as soon as the button wakes, with the latest answer winning and no warning. A warning should remain only for buttons that really have no tick, and should say so.

SetOwned acts only when ownershipSpriteTrans is set, and that field is filled in by Awake. Unity holds Awake back while an object is inactive in the hierarchy, so a button created under a hidden parent can receive its ownership while the field is still null. The call then falls into the else branch, logs a warning and drops the value. Nothing in Awake makes up for it: after finding Sprite_TICK it leaves the sprite as it was saved.

The comment in that else branch admits that it covers two situations: a button with no tick child at all, and a button that has not looked for it yet. The first is a setup mistake that deserves a warning. The second is just a matter of timing, and the value is perfectly good. The populator passes the result of IsWeaponPatternOwned straight to SetOwned and takes nothing back, so the caller has no sign that it should try again. The button is the right place to hold on to the value.

I want a nullable bool for the waiting value and a flag saying that the tick lookup has happened. Nullable matters because "not owned" is a real answer: a tick saved as visible has to be hidden, whereas a button that was never told anything should keep its saved state. The flag is needed because a null transform alone cannot separate "not looked up" from "not there". Looking the child up inside SetOwned would also work, but it would give the lookup two entry points and make the missing-child message harder to keep to a single log. Keeping the lookup in Awake and replaying the value there is simpler.

Take a button whose tick is saved as visible, with SetOwned( false ) arriving before Awake. At present that logs the warning and the tick is still visible after Awake. With the new behaviour the false is stored silently, and Awake hides the tick. If SetOwned( false ) and then SetOwned( true ) both arrive early, the second overwrites the first and the tick is shown. A call after Awake on a button with a tick sets the sprite immediately, exactly as it does now.

If the child is missing, Awake logs that once and does not replay the stored value, so an early call adds no second message. Later calls to SetOwned still warn, but the present wording blames initialisation, which would no longer be a possible cause, so the message should name the button and the absent Sprite_TICK instead. A test should keep the object inactive, call SetOwned with each value, activate it and check the tick's active state; it should also cover two early calls, no call at all, and a button without the child. Whether anything else switches the tick on while the ribbon is being activated still has to be checked in the scene.

@@ -13,6 +13,10 @@
 	// for selection feedback.
 	private	Transform 	selectorSpriteTrans;
 	private	Transform	ownershipSpriteTrans;
+	// Ownership given before Awake has looked up the tick; null when none was given.
+	private	bool?		pendingOwnership;
+	// Tells a tick that has not been looked up yet from one that does not exist.
+	private	bool		tickLookupDone;
 	
 	
 	// Use this for initialization
@@ -25,9 +29,15 @@
 		}
 		
 		ownershipSpriteTrans = transform.FindChild( "Sprite_TICK" );
+		tickLookupDone = true;
 		if (ownershipSpriteTrans == null)
 		{
 			NTExtensions.LogTime( gameObject.name + " is missing child Sprite_TICK" );
+		}
+		else if (pendingOwnership.HasValue)
+		{
+			// Show the ownership that arrived while this button was still asleep.
+			SetOwned( pendingOwnership.Value );
 		}		
 	}
 	
@@ -60,17 +70,26 @@
 	}
 
 
+	/// <summary>
+	/// Shows or hides the ownership tick. May be called before Awake, for example while the ribbon
+	/// is inactive; the latest value is then kept and shown once Awake has found the tick.
+	/// </summary>
 	public void SetOwned( bool isOwned )
 	{
+		if (!tickLookupDone)
+		{
+			pendingOwnership = isOwned;
+			return;
+		}
+
 		if (ownershipSpriteTrans != null)
 		{
 			NGUITools.SetActiveSelf( ownershipSpriteTrans.gameObject, isOwned);
 		}
 		else
 		{
-			// Reached when Awake found no Sprite_TICK child, or when this runs before Awake has
-			// looked it up.
-			NTExtensions.LogWarningTime( "Attempting to set the ownership of a pattern before it fully initialises" );
+			// Reached only when there is no Sprite_TICK child to show the ownership with.
+			NTExtensions.LogWarningTime( gameObject.name + " cannot show pattern ownership without child Sprite_TICK" );
 		}
 	}
 
